The rocket script spells out its explosion separately for running out of lifetime, hitting a wall and hitting a player. The copies already disagree: the wall case destroys the rocket twice, and the player case destroys it only after the explosion is set up. The per-frame logic also buries flight in a nested branch, with the waiting case trailing behind. We want one definition of how a rocket ends and a frame update that reads straight through. Movement, damage and timing must stay the same. If an explosion cannot be created, a rocket that hit a player should still disappear, as it already does in the other two cases.

A rocket can end in three ways here: lifeTimer reaches zero in Update, it touches something tagged Walls, or it touches something tagged Player. Each path carries its own copy of the same work, which is to instantiate explosion_prefab at the rocket's position and rotation, set IsReference to false on its explosion_script, and destroy the rocket. Anyone who wants to change what an explosion needs has to find all three, and forgetting one gives a rocket that behaves differently depending on what it ran into.

The copies have already drifted. The timeout path calls Destroy first and then spawns. The wall path calls Destroy, spawns, and calls Destroy again, where the second call achieves nothing. The player path damages the player, spawns, and only then calls Destroy. In ordinary play these come out the same, because Unity defers the actual destruction until after the current update, so transform can still be read after Destroy has been called. A reader still has to work that out to be sure the differences mean nothing.

I want a single private method, Explode, that owns the whole sequence, and all three paths call it. A narrower helper that only spawns the explosion would leave each caller to pair it with its own Destroy, and that pairing is exactly where the drift happened. Both collision branches stay separate, because the player branch has damage to apply and the wall branch does not; folding them together with an extra tag check inside would save little and read worse. DamagePlayer(2) still runs before the explosion is spawned.

The order inside Explode deserves a decision. I put Destroy first, as two of the three paths do today. The only observable difference is in a failure: if explosion_prefab is unset, or the prefab has no explosion_script, an exception is thrown while the explosion is being set up. Today a rocket that hits a player then never reaches its Destroy call and stays in the scene, whereas a wall hit or a timeout has already scheduled removal. With Destroy first, the rocket goes away in all three cases and the exception still surfaces. That matters a little because the arena code adds this component at run time with AddComponent and sets lifeTimer to 5 itself, so the prefab field is probably assigned in code too, which still has to be checked. A short comment explains why reading transform after Destroy is safe, since that order looks wrong at first sight.

The other awkward part is the shape of Update. It opens with an early return when the time scale is zero, then switches to a large if (fired) block holding all of the flight logic, with the small waiting case hanging off the else at the bottom. I would handle the waiting case the same way as the pause: if the rocket is not fired, do the drift and return. Flight then sits at the top level of the method, one level shallower. Splitting flight and waiting into two further methods is possible, but each is short and used once, so the early return is enough.

The return has to sit outside the target_pos comparison, not inside it. A waiting rocket whose position already equals target_pos must do nothing at all; if the return were inside the inner check, that rocket would fall through and start flying unfired. With the return after the inner block, both waiting outcomes leave the method.

Take a waiting rocket at localPosition (0, 0.25, 0) whose position differs from target_pos. Under the present lines the else branch moves it to (0, 0.15, 0), and lifeTimer is untouched. Under the new lines the !fired block makes the same move and returns before lifeTimer is reached. Now take a fired rocket with speed 0.5, maxSpeed 0.55 and lifeTimer 0.01 in a frame lasting 0.02 seconds. Both forms translate it by 0.5, rotate it by 2.5 degrees, raise speed to 0.6 and bring lifeTimer to about -0.01, which passes the <= 0f test. One explosion appears at the moved position and the rocket is destroyed, now through Explode.

Some things I leave alone on purpose. If a rocket touches two colliders in the same physics step, each trigger call can still spawn an explosion, since the first Destroy has not yet taken effect; that is true now and remains true. Fire keeps its name and signature, because the rocket tower calls it on its current rocket. Explode is private, so nothing outside gains a new way to set a rocket off.

A play mode test should pin down each ending separately: exactly one explosion with IsReference false at the rocket's position, the rocket gone by the next frame, and 2 damage only in the player case. One more check should cover a player hit with no prefab set, expecting the exception and the rocket's removal. For Update, an unfired rocket already at target_pos should neither move nor lose lifeTimer, which guards the placement of the return.

@@ -40,6 +40,14 @@
         GetComponent<AudioSource>().Play();
     }
 
+    // Every way a rocket can end goes through here. Destroy only takes effect after the current
+    // update, so transform is still safe to read below it.
+    void Explode() {
+        Destroy(gameObject);
+        GameObject tmpobj = (GameObject)Instantiate(explosion_prefab, transform.position, transform.rotation);
+        tmpobj.GetComponent<explosion_script>().IsReference = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -48,41 +56,34 @@
         if (Time.timeScale == 0f) {
             return;
         }
-        if (fired) {
-            transform.Translate(Vector3.up * speed);
-            transform.Rotate(0f, speed * 5f, 0f);
-            // Speed grows by 0.1 per frame until it is no longer below maxSpeed, so the last step
-            // can pass maxSpeed by less than 0.1.
-            if (speed < maxSpeed) {
-                speed += 0.1f;
-            }
-            lifeTimer -= Time.deltaTime;
-            if (lifeTimer <= 0f) {
-                Destroy(gameObject);
-                GameObject tmpobj = (GameObject)Instantiate(explosion_prefab, transform.position, transform.rotation);
-                tmpobj.GetComponent<explosion_script>().IsReference = false;
-            }
-        } else {
+        if (!fired) {
             if (transform.position != target_pos) {
                 // Changing localPosition toward zero moves the rocket toward its parent's origin
                 // by 0.1 per frame while it waits.
                 transform.localPosition = Vector3.MoveTowards(transform.localPosition, Vector3.zero, 0.1f);
             }
+            return;
+        }
+        transform.Translate(Vector3.up * speed);
+        transform.Rotate(0f, speed * 5f, 0f);
+        // Speed grows by 0.1 per frame until it is no longer below maxSpeed, so the last step
+        // can pass maxSpeed by less than 0.1.
+        if (speed < maxSpeed) {
+            speed += 0.1f;
+        }
+        lifeTimer -= Time.deltaTime;
+        if (lifeTimer <= 0f) {
+            Explode();
         }
     }
 
     void OnTriggerEnter(Collider col) {
         GameObject col_obj = col.gameObject;
         if (col_obj.tag == "Walls") {
-            Destroy(gameObject);
-            GameObject tmpobj = (GameObject)Instantiate(explosion_prefab, transform.position, transform.rotation);
-            tmpobj.GetComponent<explosion_script>().IsReference = false;
-            Destroy(gameObject);
+            Explode();
         } else if (col_obj.tag == "Player") {
             col_obj.GetComponent<arena_balls_controller>().DamagePlayer(2);
-            GameObject tmpobj = (GameObject)Instantiate(explosion_prefab, transform.position, transform.rotation);
-            tmpobj.GetComponent<explosion_script>().IsReference = false;
-            Destroy(gameObject);
+            Explode();
         }
     }
 }
